The scale for a well diagram always uses the full boundary width, so the widest section runs right up to the edge of its track and its outer wall is hard to tell from the track border. Callers should be able to ask for a clear margin in pixels: on both sides in wide mode, on one side in narrow mode. In a slim track the margins together may take at most half the width, and callers need to find out how much was really kept. Without a margin, or with a negative one, every scale stays as today.

GetProportionalScale hands boundaries.Width straight to the wide or the narrow calculation, and each of them divides that whole width by a diameter figure. The resulting scale is the largest one that fits, with nothing held back. In wide mode the widest outside diameter therefore covers every pixel of the boundary. With a width of 300 and a widest section of 20 the scale is 15, and 20 times 15 is 300 again, so both outer walls land exactly on the edges.

That is a correct fit but an awkward picture. A wall drawn on the edge merges with whatever marks the border of the track, and a thick pen probably loses part of its stroke there. A caller can work around it only by passing a smaller rectangle, and then it has to know how the two display modes use the width and what to do when the track is very slim. That knowledge belongs with the scale, so I want the margin to be an input of GetProportionalScale.

The margin should be in pixels rather than in diameter units. Its purpose is visual separation, and that should look the same for a well with a widest section of 20 as for one with 36. A margin in diameter units would grow and shrink with the scale it helps to determine. Pixels also match the boundary, which is already an integer pixel width, so the subtraction is direct.

The two modes do not need the same number of margins. Wide mode fits the whole outside diameter, so there is an outer wall on the left and another on the right, and both need room. Narrow mode fits half of the widest diameter plus, for more than one tube, half of the last section's size. The widest section thus shows its outer wall on one side only, and the other side of the picture is the cut through the middle of the well. Reserving room there as well would shrink an already tight drawing for no gain, so narrow mode counts one margin and wide mode two.

For a concrete wide case I take a width of 300, a widest outside diameter of 20 and a margin of 12. Today the only possible answer is 15. With the margin, 24 pixels are reserved, 276 remain, and the scale becomes 13.8. The widest section then covers 276 pixels, which leaves 12 on each side if it is drawn centred.

For narrow mode I take the same 300 pixels over a width of 12, the pair the comment above the division already uses. The present scale is 25. With a margin of 12 only one side is reserved, so 288 pixels are left and the scale is 24. The comment should carry both figures, since the numerator is no longer necessarily the full boundary.

A fixed pixel margin is dangerous in a slim track. A wide track of 40 pixels with a margin of 20 would have nothing left and a scale of 0, and anything slimer would produce a negative scale, which mirrors or breaks the drawing. I cap the margins together at half the width. With a width of 60, a margin of 20 and a widest diameter of 20, the request comes to 40 pixels but only 30 are taken, 15 on each side, and the scale is 1.5. A positive width therefore always leaves a positive usable width. Half is a judgement, so it gets a named constant and not a bare number in the arithmetic.

The cap means that the margin asked for and the margin kept can differ, and the drawing side has to know the second one. In wide mode a centred drawing needs no further help, but in narrow mode the drawing has to start away from the edge by the margin that was really applied. I expose that figure through GetEffectiveSideMargin, and GetProportionalScale uses the same method for its own subtraction. If each caller repeated the cap, the scale and the offset could drift apart.

A negative margin makes no sense, but it also does no harm if it counts as none; letting it through would scale the diagram beyond its boundary. A boundary with zero or negative width gets no margin either, because half of such a width is no sensible limit. In both cases the effective margin is 0 and the division sees the boundary width as it came in. I prefer this to an exception, because a track that is being resized can probably pass through such widths and a plot should not fail over spacing.

Compatibility rests on the new argument coming last and defaulting to 0. The track element plotter calls GetProportionalScale with its boundaries and its holes and pipes, and that call keeps compiling and keeps its result. With a margin of 0 the usable width equals boundaries.Width as a double. The existing division already converts the integer width to double, since the diameter it is divided by is a double, so the quotient is the same value. An empty section list still returns 1 before any margin is considered.

Inside, I compute the usable width once in GetProportionalScale and pass it to both private calculations in place of the raw boundary width. The alternative is to pass the margin down and subtract it in each of them, but that puts the cap in two places and lengthens two signatures. With one subtraction up front, the wide and narrow methods keep their single job of dividing an available width by a diameter figure. Their parameter becomes a double, because the cap can produce a half pixel, and its name should say that it is the usable width.

The in-place sort in narrow mode stays as it is: GetNarrowModeWidth relies on that order, and the margin has no bearing on it. If the widest diameter is zero, the wide division still divides by zero just as it does now. That is a separate question about the data, and settling it here would alter results nobody asked to change. The comment at the top of the file describes the two modes and should mention the margin, as it is where a reader looks first.

A test should pin down the wide pair 15 and 13.8 and the narrow pair 25 and 24, because together they fix the difference between two margins and one. It should also check the slim track of 60 pixels, where the effective margin is 15 and the scale 1.5, and that a margin of -5 gives the same scale as no margin. The plotter does not ask for a margin yet. Before it does, its narrow drawing has to be checked for where it places the outer wall, since a smaller scale alone only frees the room and does not decide on which side it appears.

@@ -2,7 +2,8 @@
  * Static sizing helpers that find extreme diameters, count tube strings and turn a boundary width
  * into a scale in pixels per diameter unit. GetProportionalScale picks between a wide mode, which
  * fits the widest outside diameter to the width, and a narrow mode, which fits half of it plus,
- * for more than one tube, half of the last section's size.
+ * for more than one tube, half of the last section's size. Either mode can keep a margin in pixels
+ * clear of the diagram: on both sides in wide mode, on one side in narrow mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     internal static class WellDiagramHorizontalSizesHelper
     {
+        // All margins together take at most this share of the boundary width, so that a slim track
+        // still gets a scale above zero.
+        private const double MaximumMarginShare = 0.5;
+
+        // Wide mode shows the outer wall of the widest section on both sides, narrow mode on one
+        // side only.
+        private const int WideModeMarginCount = 2;
+        private const int NarrowModeMarginCount = 1;
+
         internal static double GetWidestOutsideDiameter(IEnumerable<IDiameteredCompletionItem> sections)
         {
             // Starting at zero means an empty sequence, or one with no positive diameter, yields
@@ -69,18 +79,41 @@
             return stringCounter;
         }
 
-        internal static double GetProportionalScale(Rectangle boundaries, List<IDiameteredCompletionItem> sections, int tubeCount, HorizontalDisplayMode horizontalDisplay)
+        /// <summary>
+        /// The margin in pixels that is really kept clear on a side when sideMargin is asked for.
+        /// It is smaller than sideMargin when the margins together would take more than half of the
+        /// width, e.g. a width of 60 and a sideMargin of 20 give 15 in wide mode. A negative
+        /// sideMargin counts as none.
+        /// </summary>
+        internal static double GetEffectiveSideMargin(Rectangle boundaries, int sideMargin, HorizontalDisplayMode horizontalDisplay)
+        {
+            if (sideMargin <= 0 || boundaries.Width <= 0)
+            {
+                return 0;
+            }
+            var largestMargin = boundaries.Width*MaximumMarginShare/GetMarginCount(horizontalDisplay);
+            return Math.Min(sideMargin, largestMargin);
+        }
+
+        /// <summary>
+        /// Pixels per diameter unit. The optional sideMargin is in pixels and is limited as
+        /// described for GetEffectiveSideMargin; callers that place the diagram themselves should
+        /// use that method to find its offset from the edge.
+        /// </summary>
+        internal static double GetProportionalScale(Rectangle boundaries, List<IDiameteredCompletionItem> sections, int tubeCount, HorizontalDisplayMode horizontalDisplay, int sideMargin = 0)
         {
             if (sections.Count == 0)
             {
                 return 1;
             }
+            var effectiveMargin = GetEffectiveSideMargin(boundaries, sideMargin, horizontalDisplay);
+            var usableWidth = boundaries.Width - effectiveMargin*GetMarginCount(horizontalDisplay);
             if (horizontalDisplay != HorizontalDisplayMode.Narrow)
             {
-                return GetProportionalScaleWideMode(boundaries.Width, sections);
+                return GetProportionalScaleWideMode(usableWidth, sections);
             }
 
-            return GetProportionalScaleNarrowMode(boundaries.Width, sections, tubeCount);
+            return GetProportionalScaleNarrowMode(usableWidth, sections, tubeCount);
         }
 
         /// <summary>
@@ -109,7 +142,16 @@
             return width;
         }
 
-        private static double GetProportionalScaleNarrowMode(int boundaryWidth, List<IDiameteredCompletionItem> sections, int tubeCount)
+        private static int GetMarginCount(HorizontalDisplayMode horizontalDisplay)
+        {
+            if (horizontalDisplay != HorizontalDisplayMode.Narrow)
+            {
+                return WideModeMarginCount;
+            }
+            return NarrowModeMarginCount;
+        }
+
+        private static double GetProportionalScaleNarrowMode(double usableWidth, List<IDiameteredCompletionItem> sections, int tubeCount)
         {
             if (sections.Count == 0)
             {
@@ -120,15 +162,18 @@
             sections.Sort((p1, p2) => p2.OutsideDiameter.CompareTo(p1.OutsideDiameter));
             var width = GetNarrowModeWidth(sections, tubeCount);
 
-            // E.g. a 300-pixel boundary over a width of 12 gives a scale of 25.
-            return boundaryWidth/width;
+            // E.g. a 300-pixel boundary over a width of 12 gives a scale of 25; with a margin of 12
+            // pixels, 288 are usable and the scale is 24.
+            return usableWidth/width;
         }
 
-        private static double GetProportionalScaleWideMode(int boundaryWidth, IEnumerable<IDiameteredCompletionItem> sections)
+        private static double GetProportionalScaleWideMode(double usableWidth, IEnumerable<IDiameteredCompletionItem> sections)
         {
             var maximumWidth = GetWidestOutsideDiameter(sections);
 
-            return boundaryWidth/maximumWidth;
+            // E.g. a 300-pixel boundary and a widest OD of 20 give a scale of 15; with a margin of
+            // 12 pixels on both sides, 276 are usable and the scale is 13.8.
+            return usableWidth/maximumWidth;
         }
     }
 }
